Each effect pad edits one stored two-dimensional setting (reverb, delay or filter). Today the only way to return a setting to its neutral point is to drag the pad back to the middle by eye, which is imprecise. Double-clicking a pad should snap its current setting to a rest position, the centre by default. It should be possible to switch this off or change that position per pad.

The pad works in two modes, chosen by isPressed, which OnPress sets. While the pad is held, Update turns the pad's local position into a normalised vector by dividing by half the parent widget's width and height. It writes that vector into V_FX_reverb_sv, V_FX_delay_sv or V_FX_filter_sv on SeqSystem_Scr, depending on V_type. When the pad is not held, Update does the reverse: it reads the stored vector for the current V_type and moves the pad there. So the stored vector is the real state, and the pad follows it. Nothing lets the user reach an exact value such as the centre. A drag lands wherever the finger stops, so zero is almost never hit exactly.

Because the released branch already moves the pad to match the stored vector, a reset only needs to write the stored vector. It does not need to touch the transform. NGUI sends OnDoubleClick to the same object that gets OnPress, so I can handle the gesture next to OnPress. The method writes the rest position into the field that V_type selects, and the next Update moves the pad. I could instead track press timestamps in OnPress, but that duplicates timing logic NGUI already has. I could also move the transform and let the pressed branch store it, but the pressed branch only runs while held, and by the time OnDoubleClick arrives the pad has probably already been released. Writing the stored value is the direct route.

I am adding two public fields. V_dclick_reset turns the behaviour on or off, and defaults to on since that is the point of the feature. V_reset_pos is the rest position in the same normalised units the pad stores. It defaults to Vector2.zero, which maps back to local position (0, 0), the centre of the parent. Existing scene setup keeps working. Pads created with AddComponent simply get the new defaults, and FXSwitcher_Scr changing V_type still decides which setting a double-click resets.

Edge cases: the reset is skipped when Obj_fx is null. Update does nothing in either branch without it, so such a pad never stores or follows a value, and resetting its setting would change a sound the pad never shows. A V_type outside 0 to 2 resets nothing, matching Update. Double-clicking during the second press probably fires after OnPress(false), so the pressed branch does not overwrite the reset on that frame. This ordering should be confirmed on device. A test should set V_type, double-click, and check the chosen field equals V_reset_pos. With V_dclick_reset false, the field should be left unchanged.

Take a parent 400 wide and 300 high, with V_type 1, and a pad dragged to (100, -75). Today V_FX_delay_sv is (0.5, -0.5), and a double-click changes nothing. With the new handler, the same double-click sets V_FX_delay_sv to (0, 0), and on the next frame the released branch places the pad at (0, 0, 0). If V_reset_pos is (0.5, 0) instead, the pad goes to (100, 0, 0).

@@ -11,6 +11,10 @@
 
 	bool isPressed = false;
 	public int V_type = 0;
+	// When true, double-clicking the pad sets the selected stored vector to V_reset_pos.
+	public bool V_dclick_reset = true;
+	// Rest position in the same normalised units the pad stores (-1 to 1 across the parent).
+	public Vector2 V_reset_pos = Vector2.zero;
 	public GameObject Obj_fx;
 	GameObject Obj_root;
 
@@ -102,4 +106,26 @@
 		}
 	}
 
+	// Double-click writes the rest position into the stored vector; the released branch
+	// of Update then moves the pad there on the next frame.
+	void OnDoubleClick(){
+		if (!V_dclick_reset){
+			return;
+		}
+		if (Obj_fx == null){
+			return;
+		}
+
+		SeqSystem_Scr seq = Obj_root.GetComponent<SeqSystem_Scr>();
+		if (V_type == 0){
+			seq.V_FX_reverb_sv = V_reset_pos;
+		}
+		else if (V_type == 1){
+			seq.V_FX_delay_sv = V_reset_pos;
+		}
+		else if (V_type == 2){
+			seq.V_FX_filter_sv = V_reset_pos;
+		}
+	}
+
 }
